The bill toolbar only gets its buttons right if callers do things in a fixed order. Granting a right never turns a button back on until the next status call. A button created after a status or a denial starts enabled whatever the state. After MainTable changes, for example once a bill is charged, the only way to recompute the buttons is to pass the edit status again. The toolbar should remember the state it last applied and keep buttons consistent with it. Callers should have a public refresh they can call by name.

Today the enabled state of every button is decided only at the moment SetBarItemStatus or SetBarItemStatusChargeModify runs. Neither method remembers what it did. Once it returns, the manager has no idea whether the form is in View, New, Modify or charge modify. Everything that happens afterwards can only guess, and in practice it does not try. The file's own header admits this: rights "should be set before the status call, because granting a right does not by itself re-enable a button."

There are three concrete gaps. In SetBarItemAccessRight a grant only removes the key from the denied set. A button that an earlier denial disabled stays disabled until someone calls the status method again. In Create a new BarButtonItem keeps the control's default Enabled value. So a button made by InsertToolBarItem after a status call ignores that status, and a button made after a denial ignores the denial, because the denial only touches buttons already in items. Finally, when the bill in MainTable changes under the same edit status, the caller has to know and pass the status again just to refresh Charge.

Two examples make this concrete. Suppose Charge is denied, the status is View, and MainTable holds one row whose JiZhang is DBNull. Charge is disabled. If the form then calls SetBarItemAccessRight(Charge, true), the current lines leave Charge disabled, because hasRight is true and nothing sets Enabled. Under the new lines the grant re-evaluates Charge against View and that bill, and Charge comes on.

The second example covers a late button. Suppose SetBarItemStatus(Modify) has run and then InsertToolBarItem(FreightPrice, Charge) is called. Today FreightPrice appears enabled in Modify. Under the new lines Create computes its state: it is not an edit item, so editItem is false, while the status is not View. The comparison fails and the button is created disabled.

My fix is to make the manager remember the last state. I add a nullable EditStatus field for the last status applied, where null means no status call yet. I add a bool for charge modify. SetBarItemStatus stores the status and clears the charge-modify flag. SetBarItemStatusChargeModify sets the flag and leaves the stored status alone, so a later SetBarItemStatus replaces both cleanly.

The decision itself moves out of the loop into a private IsEnabled(item, bill). It holds three rules. In charge modify only Save and Cancel are on, and the denied set is not consulted, exactly as the old loop did. Before any status call a button is on unless it is denied. Otherwise the old expression applies unchanged, with the stored status standing in for the parameter.

A private ApplyAll walks items with the current bill. A private CurrentBill holds the first-row lookup that SetBarItemStatus used to do inline. Both status methods become "record the state, then ApplyAll". The new public RefreshBarItemStatus is just ApplyAll, and it is the public refresh the task says callers should have.

I considered re-applying the state inside the MainTable setter instead of adding a public refresh. BusinessCommon.BillShowOperatInfo assigns MainTable and then immediately calls SetBarItemStatus with a possibly different status. A setter-triggered refresh would briefly apply the old status to the new bill, and the assignment would get a side effect nobody asked for. An explicit refresh keeps the setter a plain property.

I also considered making denial go through IsEnabled. I decided against it. The existing contract that a denial disables the button at once, even in charge modify, is something callers may lean on, so the denial branch still sets Enabled to false directly.

For a grant, the button is set to IsEnabled with the current bill. It comes back only if the remembered state allows it. Granting Charge in Modify therefore still leaves it off, and granting in charge modify only revives Save or Cancel. Create ends by setting the new button's Enabled the same way, just after it is stored in items. So InsertToolBarItem and a re-created key both follow the current state and rights.

Edge cases need care. Before any status call nothing changes for the common path. InitToolbarNormal and FormScBackfactory's insert of FreightPrice create buttons while appliedStatus is null and nothing is denied, so they stay enabled as before. If rights are set before InitToolbarNormal, which Managers.cs probably does for some forms, denied buttons are now created disabled instead of enabled. That is the intended consistency. Granting a right that has no button yet only updates the set, as before, because of the ContainsKey guard. The popup entries under Export are not in items and are untouched. The bill used by a grant, a creation or a refresh is whatever MainTable holds at that moment, not the bill at the last status call. That is what a refresh should mean.

One old inconsistency survives on purpose. In charge modify a denial still disables Save at once, and a later refresh re-enables it because charge modify ignores denials. This matches what the two old paths did separately. Besides the header, the comment in SetBarItemAccessRight about waiting for the next status update becomes false and needs rewriting, and the long explanatory comments move into IsEnabled with the expression they describe.

A test should pin down several things. A grant after a denial re-enables Charge in View with an uncharged bill and leaves it off in Modify. A button inserted after SetBarItemStatus(Modify) is disabled, and one inserted after SetBarItemStatus(View) with a bill is enabled. Setting JiZhang to true and calling RefreshBarItemStatus turns Charge off without passing a status. After SetBarItemStatusChargeModify, a refresh keeps only Save and Cancel on. Finally, SetBarItemStatus alone still gives the same buttons as today for View, New and Modify, with and without a bill.

@@ -1,9 +1,10 @@
 /*
  * Builds and controls the bill form toolbar. One button is created per ToolbarItems value and kept
  * by key, and access rights are remembered in a denied set. SetBarItemStatus recomputes which
- * buttons are enabled from the edit status, the denied set and the bill in MainTable. Rights
- * should be set before the status call, because granting a right does not by itself re-enable a
- * button.
+ * buttons are enabled from the edit status, the denied set and the bill in MainTable, and the
+ * manager remembers the last state it applied (an edit status or charge modify). Granting a
+ * right, creating a button later or calling RefreshBarItemStatus re-applies that state, so
+ * rights may be set before or after the status call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,10 @@
         readonly ImageList images;
         readonly Dictionary<ToolbarItems, BarItem> items = new Dictionary<ToolbarItems, BarItem>();
         readonly HashSet<ToolbarItems> denied = new HashSet<ToolbarItems>();
+        // 最近一次应用的编辑状态; 尚未设置状态时为 null
+        EditStatus? appliedStatus;
+        // 最近一次应用的是记账修改状态
+        bool chargeModify;
 
         public ToolbarManager(Bar navigation, ImageList images, Bar status)
         {
@@ -79,6 +84,8 @@
             }
             // Creating the same item again replaces the stored button for that key.
             items[item] = button;
+            // A button created after rights or a status were set follows them at once.
+            button.Enabled = IsEnabled(item, CurrentBill());
             return button;
         }
 
@@ -98,9 +105,10 @@
         {
             if (hasRight) denied.Remove(item);
             else denied.Add(item);
-            // A denial disables the button at once; a grant only clears the denial and waits for
-            // the next status update.
-            if (!hasRight && items.ContainsKey(item)) items[item].Enabled = false;
+            if (!items.ContainsKey(item)) return;
+            // A denial disables the button at once; a grant re-applies the last state to it, so
+            // the button comes back only if that state allows it.
+            items[item].Enabled = hasRight && IsEnabled(item, CurrentBill());
         }
 
         /// <summary>
@@ -108,20 +116,17 @@
         /// </summary>
         public void SetBarItemStatus(EditStatus status)
         {
-            DataRow bill = MainTable == null || MainTable.Rows.Count == 0 ? null : MainTable.Rows[0];
-            foreach (KeyValuePair<ToolbarItems, BarItem> pair in items)
-            {
-                bool editItem = pair.Key == ToolbarItems.Save || pair.Key == ToolbarItems.Cancel || pair.Key == ToolbarItems.Barcode;
-                // Bill buttons need a first row in MainTable. Charge is also off once that row's
-                // JiZhang is true, while DBNull or false leave it on.
-                bool billItem = bill != null && !(pair.Key == ToolbarItems.Charge && Equals(bill["JiZhang"], true));
-                // A button is on when it is not denied, when its edit-ness matches whether the
-                // status is New or Modify, and when it is an edit button, New or a usable bill
-                // button. In View with an uncharged bill, New, Modify and Charge are on and Save
-                // is off. In Modify, Save, Cancel and Barcode are on and New is off.
-                pair.Value.Enabled = !denied.Contains(pair.Key) && editItem == (status != EditStatus.View)
-                    && (editItem || pair.Key == ToolbarItems.New || billItem);
-            }
+            appliedStatus = status;
+            chargeModify = false;
+            ApplyAll();
+        }
+
+        /// <summary>
+        /// 按最近一次的状态重新设置按钮, 例如 MainTable 的内容变化(记账)之后
+        /// </summary>
+        public void RefreshBarItemStatus()
+        {
+            ApplyAll();
         }
 
         /// <summary>
@@ -129,11 +134,40 @@
         /// </summary>
         public void SetBarItemStatusChargeModify()
         {
+            chargeModify = true;
+            ApplyAll();
+        }
+
+        void ApplyAll()
+        {
+            DataRow bill = CurrentBill();
             foreach (KeyValuePair<ToolbarItems, BarItem> pair in items)
             {
-                // Only Save and Cancel are enabled, and the denied set is not consulted.
-                pair.Value.Enabled = pair.Key == ToolbarItems.Save || pair.Key == ToolbarItems.Cancel;
+                pair.Value.Enabled = IsEnabled(pair.Key, bill);
             }
+        }
+
+        DataRow CurrentBill()
+        {
+            return MainTable == null || MainTable.Rows.Count == 0 ? null : MainTable.Rows[0];
+        }
+
+        bool IsEnabled(ToolbarItems item, DataRow bill)
+        {
+            // In charge modify only Save and Cancel are enabled, and the denied set is not consulted.
+            if (chargeModify) return item == ToolbarItems.Save || item == ToolbarItems.Cancel;
+            // Before any status is set a button is on unless it is denied.
+            if (appliedStatus == null) return !denied.Contains(item);
+            bool editItem = item == ToolbarItems.Save || item == ToolbarItems.Cancel || item == ToolbarItems.Barcode;
+            // Bill buttons need a first row in MainTable. Charge is also off once that row's
+            // JiZhang is true, while DBNull or false leave it on.
+            bool billItem = bill != null && !(item == ToolbarItems.Charge && Equals(bill["JiZhang"], true));
+            // A button is on when it is not denied, when its edit-ness matches whether the
+            // status is New or Modify, and when it is an edit button, New or a usable bill
+            // button. In View with an uncharged bill, New, Modify and Charge are on and Save
+            // is off. In Modify, Save, Cancel and Barcode are on and New is off.
+            return !denied.Contains(item) && editItem == (appliedStatus != EditStatus.View)
+                && (editItem || item == ToolbarItems.New || billItem);
         }
     }
 }
